The game's language is fixed at "en" on every start. Code can assign another value to GameConfiguration.Language, but it is gone once the game closes, so a player's choice of language cannot last. Please let the game keep a chosen language on the device through GameConfiguration.ChooseLanguage, taking the language code. Language should return the choice at once and after every later start, and choosing an empty code should lead back to "en". Without a choice everything stays as it is, and plain assignment to Language should still hold for the current run only.

Language is a public static field initialised to "en". Nothing in its declaration reads from the device, so each start begins with "en" whatever happened in the run before. The field can be assigned, but the value lives only as long as the process. The value matters early: the static data file suffix is built from it, and it goes to the server with the device id at login. A choice therefore has to be known before any statics arrive, and it cannot come from the values in those files.

The class already has a model for this. DeviceUID is documented as made once and kept on the device, with a key constant of its own and a private field that starts as null. I want Language to work the same way: a private field, filled on the first read from ValueStore under its own key. Reading lazily also means that no separate step has to run before the first reader, which would be easy to put in the wrong order during startup.

Language has to become a property for that, with the same name, type and static access. The readers that build the suffix and send the login compile unchanged. I keep a setter, because the field is writable today, and it does what assignment does now: it changes the value for this run. Making the setter write to the device would be shorter, but an assignment meant as temporary would then silently become permanent. Keeping the choice is a different intention, so it gets its own method, ChooseLanguage.

An empty code needs a defined meaning. If it were passed on as it is, the suffix would carry no language at all. I let it take the choice back: the empty string is stored and Language becomes "en". The same rule serves the stored value, since a key that was never written should probably come back from ValueStore.ReadString as an empty string, and that assumption deserves a quick check. One small helper holds the rule for both paths, so the running game and the next start cannot disagree about it.

Some inputs show the difference. On a device with nothing stored, Language gives "en" now and gives "en" afterwards. If the player wants "de" today, assigning it gives "de" until the game closes and "en" at the next start. With ChooseLanguage("de"), Language gives "de" immediately, and the next start reads "de" from the device. Following that with ChooseLanguage("") gives "en" in the same run and again after a restart. Assigning "fr" directly gives "fr" for the run, and the next start returns to whatever was last chosen.

Choosing a language in the middle of a session does not reload anything. Files already loaded keep their language until they are loaded again, while a later login sends the new code. I state this in the comment on the method, because a screen that offers the choice probably wants to restart or reload afterwards. The method also does not judge whether data files exist for a code. This class has no list of languages, and inventing one here would only go stale, so the caller should offer codes that really have files.

Two things still have to be checked elsewhere. The new key is "Language", and other code stores values in ValueStore too, for example JewelConfirmThreshold in the tutorial, so that name must not already be taken. A property also cannot be passed by ref the way a field can, though that is unlikely for a language code. The class comment should mention the kept choice, because its sentence about defaults alone would no longer tell the whole story for Language.

A test should pin down that an empty store gives "en", that a chosen code is returned at once and written under the key, and that an empty code restores "en". It should also assign Language directly and confirm that the stored value does not change. Simulating a restart means clearing the private field, probably through reflection, and then reading Language again.

@@ -5,16 +5,36 @@
 /// <summary>
 /// The game's parameters. The numbers come from the "values" of the statics file, each under the
 /// name of its member (Initialize); Language, DeviceUID and ConnectionTimeoutDuration are needed
-/// before that file arrives and have their own defaults.
+/// before that file arrives and have their own defaults; a language chosen by the player is kept
+/// on the device (ChooseLanguage).
 /// </summary>
 public static class GameConfiguration
 {
 	private const string DeviceUIDKey = "DeviceUID";
+	private const string LanguageKey = "Language";
+	private const string DefaultLanguage = "en";
 
 	/// <summary>
-	/// The language code of the static data files (loader_en.defs ...), also sent at login.
+	/// The language code of the static data files (loader_en.defs ...), also sent at login. Starts
+	/// as the language kept on the device, or the default one if none was chosen. Setting it holds
+	/// for this run only; ChooseLanguage keeps it.
 	/// </summary>
-	public static string Language = "en";
+	public static string Language
+	{
+		get
+		{
+			if (language == null)
+			{
+				language = LanguageOrDefault(ValueStore.ReadString(LanguageKey));
+			}
+
+			return language;
+		}
+		set
+		{
+			language = value;
+		}
+	}
 
 	/// <summary>
 	/// Seconds without any data from the server, on top of NetworkConnection's own margin, after
@@ -60,6 +80,7 @@
 	/// </summary>
 	public static float JewelDiscountPercentage;
 
+	private static string language = null;
 	private static string deviceUID = null;
 
 	/// <summary>
@@ -82,6 +103,22 @@
 
 			return deviceUID;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the language on the device: Language returns it from now on and after every later
+	/// start. An empty code takes the choice back and leads to the default language. Static data
+	/// files that are already loaded keep their language until they are loaded again.
+	/// </summary>
+	public static void ChooseLanguage(string languageCode)
+	{
+		ValueStore.WriteString(LanguageKey, languageCode);
+		language = LanguageOrDefault(languageCode);
+	}
+
+	private static string LanguageOrDefault(string languageCode)
+	{
+		return languageCode.Length > 0 ? languageCode : DefaultLanguage;
 	}
 
 	/// <summary>
